The update monitor does not always keep the pause it is given. If the timeout is changed while a check is running, or before the first wait, the pause that follows ends at once and another check runs straight away. Restoring the default timeout during a pause can likewise cause two checks back to back instead of one.

A new timeout should cut short only a pause that is already under way, and only once. A change made at any other time should simply set the length of the next pause. Needless repeat checks mean extra requests and probably repeated prompts to the user.

The monitor runs in cycles: a check, then a wait on `_timeoutChangeEvent` for up to `_timeout`. `SetTimeout` stores the new value and signals the event, so that a thread already waiting on the old value lets go of it. For a thread that really is waiting, this works. The trouble is that the signal is sent whether or not anybody is waiting, and an auto-reset event remembers a signal until some wait consumes it.

Take a monitor whose settings give 30 seconds, and suppose `SetTimeout` is called with one hour while a check is in progress. `_timeout` becomes one hour and the event is left set. When the check finishes, the thread calls `WaitOne` with one hour, which is already the right value, but the stale signal releases it immediately. The cycle starts over with a second check, and only after that does the one-hour pause begin. The caller asked for a longer pause and got an extra check first.

The same thing happens if the timeout is set before the thread reaches its first wait. The program's configuration has both an update monitor wait timeout and an optional notification interval, so a value is probably applied early on in some setups; whether it goes through `SetTimeout` still has to be checked. If it does, the first pause is lost every time.

`SetDefaultTimeout` adds a second fault. It calls `SetTimeout`, which already signals, and then signals again itself. If both signals land before the waiting thread wakes, they collapse into one and nothing is noticed. If the thread wakes between them, the second one stays behind. With a 3600-second pause in progress and a default of 30, the wait ends, a check runs, the next wait returns at once on the leftover signal, a second check runs, and only then does the 30-second pause start. Which of the two happens depends on scheduling, so the fault comes and goes.

Removing the duplicate signal is right, but it is not enough. Two ordinary calls to `SetTimeout` in quick succession can leave the same residue, and so can one call made during a check. The real cause is that the waiting side cannot tell a signal about a value it has not seen from one about a value it is just about to use.

So I want the start of each wait to be a clear dividing line. Under a lock, the monitor thread resets the event and copies `_timeout`; then it releases the lock and waits with the copy. `SetTimeout` stores the value and signals under the same lock. A change that gets the lock first is in the copy, and its signal is cleared because it has nothing left to say. A change that gets it later signals after the reset, so the wait ends at once, even if `WaitOne` has not quite been entered yet.

Both halves of `SetTimeout` have to be inside the lock. If only the assignment were protected, the monitor thread could reset the event and copy the new value between the assignment and the signal, and the late signal would then cut short a wait that already has the right length. Likewise, a bare `Reset` before the wait with no lock could erase the signal for a value stored just after `_timeout` was read, and the thread would sleep through the old pause. The wait itself must stay outside the lock, or a caller changing the timeout would block for the whole pause.

I considered a flag saying whether the thread is waiting, with `SetTimeout` signalling only when it is set. That needs the same lock and one more piece of state to keep correct when a wait times out. Another option is to loop inside the wait, so that a change restarts the pause without any check. That would alter something callers may count on, since today changing the timeout during a pause brings on the next check. I keep that behaviour and remove only the surplus checks.

With the new lines, the first example goes as expected: the hour is stored and the signal set during the check, then the thread clears the signal, copies one hour and waits one hour. In the second example the default is stored and signalled once, the 3600-second wait ends, one check runs, and the next wait lasts 30 seconds. Even if another change arrives during that check, it only decides the length of the coming pause.

The lock also settles how `_timeout` is shared. It is a 64-bit value written by callers and read by the monitor thread, and in a 32-bit process such a read is not guaranteed to be atomic. The debug message for disabled notifications reads it too, so I route that through a small locked accessor. Its text does not change. A timeout changed between that message and the wait can still make the logged number differ from the one used, which is harmless in a debug line.

Callers will notice one thing: changing the timeout while no pause is under way no longer brings an extra check. Anyone who relied on that as a way to force a recheck would lose it, but it was never documented for that purpose. Signatures stay as they are, and values are still handed to `WaitOne` without any new range checking. The comments on the fields and at the top describe the signal as unconditional, so they need to state the new rule.

A test should pin down three cases with a subclass that can run the monitor's cycle directly: a timeout set before the cycle must not shorten its wait, a timeout set during the wait must end it promptly, and after `SetDefaultTimeout` ends a wait the following one must last its full length. Short timeouts with generous margins would do. The last case depends on thread timing in the present code, so a single pass there proves little; the first is deterministic and is the one I would rely on most.

@@ -1,8 +1,9 @@
 /*
  * Runs a recurring update check on a monitor thread. Each cycle asks the event dispatcher for a
  * regular update check unless update notifications are disabled, then blocks on an auto-reset
- * event for up to the current timeout. SetTimeout changes that wait and signals the event, so a
- * pending wait ends at once and the next wait uses the new value.
+ * event for up to the current timeout. SetTimeout changes that timeout and signals the event, so
+ * a pending wait ends at once and the next wait uses the new value. A change made while no wait
+ * is pending only sets the length of the next wait: each wait starts by dropping older signals.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,18 @@
 		/// Length of the wait that ends each check; it starts as the settings' Timeout read as
 		/// seconds, so a setting of 30 gives a 30 s pause.
 		/// </summary>
+		/// <remarks>Guarded by _timeoutLock.</remarks>
 		TimeSpan _timeout;
 
 		/// <summary>
-		/// Auto-reset, so one Set releases one wait and then clears again.
+		/// Keeps a new timeout and its signal together, so that a starting wait sees either both
+		/// of them or neither.
+		/// </summary>
+		readonly object _timeoutLock;
+
+		/// <summary>
+		/// Auto-reset, so one Set releases one wait and then clears again. A Set that comes while
+		/// nothing waits is cleared when the next wait starts.
 		/// </summary>
 		readonly AutoResetEvent _timeoutChangeEvent;
 
@@ -37,6 +46,7 @@
 			_settings = settings;
 			_timeout = TimeSpan.FromSeconds(settings.Timeout);
 			
+			_timeoutLock = new object();
 			_timeoutChangeEvent = new AutoResetEvent(false);
 
 			Logger.DebugFormat("Timeout: {0}", _timeout.TotalSeconds);
@@ -55,19 +65,27 @@
 		}
 
 		/// <summary>
-		/// Sets monitor timeout
+		/// Sets monitor timeout. A pending wait ends at once; if no wait is pending,
+		/// the next one simply lasts for the new timeout.
 		/// </summary>
 		/// <param name="timeout">Timeout</param>
 		public void SetTimeout(TimeSpan timeout)
 		{
-			_timeout = timeout;
-			_timeoutChangeEvent.Set();
+			// The signal belongs inside the lock: sent later, it could cut short a wait
+			// that has already started with the new value.
+			lock (_timeoutLock)
+			{
+				_timeout = timeout;
+				_timeoutChangeEvent.Set();
+			}
 		}
 
+		/// <summary>
+		/// Sets monitor timeout back to the value from the settings
+		/// </summary>
 		public void SetDefaultTimeout()
 		{
 			SetTimeout(TimeSpan.FromSeconds(_settings.Timeout));
-			_timeoutChangeEvent.Set();
 		}
 
 		// *******************************************************************
@@ -82,7 +100,7 @@
 				else
 					Logger.DebugFormat(
 						"Update notifications are disabled: waiting for {0}s...",
-						_timeout.TotalSeconds
+						GetTimeout().TotalSeconds
 					);
 			}
 			catch (ThreadAbortException)
@@ -96,9 +114,34 @@
 				Logger.Error("UpdateMonitor catch. Error:{0}", ex);
 			}
 
+			WaitForNextCheck();
+		}
+
+		// *******************************************************************
+		TimeSpan GetTimeout()
+		{
+			lock (_timeoutLock)
+			{
+				return _timeout;
+			}
+		}
+
+		// *******************************************************************
+		void WaitForNextCheck()
+		{
+			TimeSpan timeout;
+
+			lock (_timeoutLock)
+			{
+				// Any signal sent so far is about a timeout that is read here anyway,
+				// so it must not end the wait below.
+				_timeoutChangeEvent.Reset();
+				timeout = _timeout;
+			}
+
 			// ждем, когда сработает таймаут или внешний сигнал
 			// о том, что таймаут был изменен
-			_timeoutChangeEvent.WaitOne(_timeout);
+			_timeoutChangeEvent.WaitOne(timeout);
 		}
 	}
 }
